When the first attempt to build an element's solids throws, the model builder tries once more. If that second attempt returns nothing, no substitute box is drawn and the element disappears from the model. If the box itself throws after two failed attempts, the exception escapes the element entirely.

Beams, columns, hollow cores, slabs and walls should all appear as a plain box whenever their solids cannot be built. If even the box is impossible, only that element should be left out, with a block failure in the log. The existing rules for when the material name is cleared should stay.

The five element methods, CreateBeam, CreateColumn, CreateHollowCore, CreateSlab and CreateWall, each carry their own copy of the same nested recovery. They ask ModelBuilderHelp for solids, fall back to a box if the set is empty, and on an exception log a solid failure, clear MaterialName and ask again. The box is meant to be the safety net, so that a user sees a rough shape instead of a hole in the building.

The net has a gap in the second attempt. Inside the outer catch, the code assigns the result of ModelBuilderHelp.CreateSolid(element) directly, and only an exception from that call leads to the box. A set with no solids in it is accepted as it stands. The first attempt checks Count and adds a box; the second does neither.

A null second result is worse handled still. The first attempt turns null into an empty ElementSolids, but the retry does not, and the comment in CreateColumn says so outright. The null then reaches the check on solids.Solids.Count, which throws. The remark in CreateBlock says the callers catch in their second try block, so the element probably ends up logged as a block failure and missing, although its dimensions were there for a box.

The third gap is the box itself. In the innermost catch, Solid.CreateBox runs with nothing around it. If it throws there, the exception leaves the Create method altogether. These methods are run for many elements in parallel, so one element with impossible dimensions can probably bring down the whole model build, which is out of proportion to the fault.

Take a column with Length 300, Width 300 and Height 3000, where the helper throws the first time and returns an empty set the second time. Today the log gets one solid failure, MaterialName becomes an empty string, and solids holds zero entries, so the column contributes nothing. With the new code the same sequence still logs once and clears the name, but the empty set then goes through the box step, and the column is returned with one box of 300 by 300 by 3000.

Now take a beam where the helper throws twice and CreateBox throws as well. Today the last exception escapes CreateBeam. With the new code it is caught, MaterialName is set to an empty string, a block failure is logged after the solid failure, and an empty set comes back. CreateBeam then returns at its count check, and only that beam is absent.

I could patch each retry in place with a null replacement and a count check, and wrap each box in another try. That would mean five copies of an already deep nesting, each growing deeper, and the copies have already drifted in small ways. The gap exists precisely because the second branch of each copy was written without the checks of the first. One shared private method, CreateSolidsOrBox, holds the order of attempts, and a small AddFallbackBox holds the box, so every route that ends without solids passes through the same place.

The shared method cannot simply call the helper with an ElementGeometry. The five callers pass BeamGeometry, SectionGeometry, SlabGeometry and WallGeometry, and the helper probably has an overload for each. Calling it with the base type would either fail to compile or pick something different. So each caller hands over a small lambda that calls ModelBuilderHelp.CreateSolid(element) with its own static type, and the choice of overload stays where it is today.

One difference between the copies is deliberate enough to preserve. Beams, hollow cores and slabs clear MaterialName when the helper returns no solids, while columns and walls keep it and clear it only after a throw. I carry that as a boolean argument, true for the first three and false for the other two. Unifying it would change how substituted columns and walls look, and nobody has asked for that. The wall's remark about it stays beside its call, and the column's remark at the top of its method remains correct.

I also keep the retry after an exception. On its face, repeating the same call looks pointless, but MaterialName is cleared between the two attempts, and the helper may depend on it; that would have to be checked before anyone drops the retry. An empty first result still goes straight to the box without a second attempt, as it does now. If the returned set carries filled recesses but no main solid, the box is added to that same set, so the recesses survive on both attempts.

There is one narrow case where the sequence differs. Today, if the first attempt is empty and CreateBox throws, the outer catch logs a second solid failure and asks the helper again. In the new code the box failure is handled at once: the name is cleared, a block failure is logged, and the helper is not called a second time. Asking again after an empty answer has little to offer, and the log now says what actually went wrong.

CreateBox can also return null, which the current code tolerates by adding nothing. I treat that as the same outcome as a throw as far as the log is concerned: the element has no block, so a block failure is recorded. For a null box I do not touch MaterialName beyond what the earlier steps did. The effect a user might notice is one more error line for an element that was already vanishing, which is the information someone looking for a missing wall needs.

A few comments have to follow. The remark in CreateBlock speaks of the callers' second try block, and each caller will have only one. The opening description of the file should say that an element without even a box is left out and logged. In CreateBeam, the note above the count check can now say that an empty list means the box failed too. No signature that others use changes, so the worker and the viewer tests that construct ModelBuilder and call GenerateModelParallel compile as before.

Tests should go through GenerateModelParallel and pin the outcomes rather than the private methods. The useful ones are an element whose helper result is empty, which must yield one block with a single box, and an element that can be neither built nor boxed, placed next to a healthy one, where the healthy one must still appear. A check that an empty column keeps its material name while an empty beam loses it would guard the boolean. Forcing a throw followed by an empty result is harder, because the helper is called statically, and it probably needs geometry chosen for that purpose.

@@ -6,7 +6,8 @@
  * another, and every Create method writes into shared ConcurrentBag fields that are copied into
  * plain lists at the end. Floor outlines are sized from the element references already in the bag,
  * so they must be built after all element groups. When a solid cannot be built, the element falls
- * back to a plain box and the failure is logged.
+ * back to a plain box and the failure is logged. An element for which not even the box can be built
+ * is left out of the model and logged as a failed block; the other elements are not affected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -283,7 +284,7 @@
             ModelBuilderHelp.ElementSolids solids)
         {
             // A block with no main solid is rejected even if it has filled recesses. The callers
-            // check the count first and catch this exception in their second try block.
+            // check the count first and catch this exception in their try block.
             if (solids.Solids.Count == 0)
             {
                 throw new ArgumentException("Must contain one or more solids.", nameof(solids));
@@ -327,6 +328,80 @@
         }
 
         /// <summary>
+        /// Returns the solids of one element, or a plain box of its Length, Width and Height when
+        /// the helper supplies none. A failed first attempt is logged as a solid failure. If it
+        /// threw, MaterialName is cleared and the helper is tried once more; if it came back empty,
+        /// MaterialName is cleared only when clearMaterialWhenEmpty is true. The result is never
+        /// null, and it has no solids only when the box could not be built either.
+        /// </summary>
+        private static ModelBuilderHelp.ElementSolids CreateSolidsOrBox(ElementGeometry element,
+            Func<ModelBuilderHelp.ElementSolids> createSolid, bool clearMaterialWhenEmpty)
+        {
+            ModelBuilderHelp.ElementSolids solids;
+
+            try
+            {
+                // A null result is replaced by an empty set, so it is handled like an empty list.
+                solids = createSolid() ?? new ModelBuilderHelp.ElementSolids();
+
+                if (solids.Solids.Count < 1)
+                {
+                    CreateLogMessageForElement(element.ElementMark, true);
+
+                    if (clearMaterialWhenEmpty)
+                    {
+                        element.MaterialName = "";
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                CreateLogMessageForElement(element.ElementMark, true);
+                element.MaterialName = "";
+
+                try
+                {
+                    solids = createSolid() ?? new ModelBuilderHelp.ElementSolids();
+                }
+                catch (Exception)
+                {
+                    solids = new ModelBuilderHelp.ElementSolids();
+                }
+            }
+
+            // Every way of ending up without solids passes here, whichever attempt it came from.
+            if (solids.Solids.Count < 1)
+            {
+                AddFallbackBox(element, solids);
+            }
+
+            return solids;
+        }
+
+        /// <summary>
+        /// Adds the plain box that stands in for an element without solids. A box that cannot be
+        /// built leaves the set unchanged and is logged as a block failure; it never throws.
+        /// </summary>
+        private static void AddFallbackBox(ElementGeometry element, ModelBuilderHelp.ElementSolids solids)
+        {
+            try
+            {
+                var box = Solid.CreateBox(element.Length, element.Width, element.Height);
+                if (box != null)
+                {
+                    solids.Solids.Add(box);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                element.MaterialName = "";
+            }
+
+            CreateLogMessageForElement(element.ElementMark, false);
+        }
+
+        /// <summary>
         /// Create Beam from BeamMetaData geometry
         /// </summary>
         /// <param name="element"></param>
@@ -337,56 +412,13 @@
                 return;
             }
 
-            // Solids are obtained in three levels. First the helper's solids are used. If the
-            // helper returns none, a plain box of Length, Width and Height is added. If the helper
-            // throws, it is tried once more, and if that also throws, the box is used. Each
-            // fallback logs a solid failure and clears MaterialName.
-            ModelBuilderHelp.ElementSolids solids;
-
-            try
-            {
-                // A null result from the helper is replaced by an empty set, so the count check
-                // below handles it like an empty list.
-                solids = ModelBuilderHelp.CreateSolid(element) ?? new ModelBuilderHelp.ElementSolids();
-            
-                if (solids.Solids.Count < 1)
-                {
-                    CreateLogMessageForElement(element.ElementMark, true);
-                    element.MaterialName = "";
-
-                    // The box is added only when CreateBox returns non-null.
-                    var solid = Solid.CreateBox(element.Length, element.Width, element.Height);
-                    if (solid != null)
-                    {
-                        solids.Solids.Add(solid);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                CreateLogMessageForElement(element.ElementMark, true);
-                element.MaterialName = "";
-
-                try
-                {
-                    solids = ModelBuilderHelp.CreateSolid(element);
-                }
-                catch (Exception)
-                {
-                    solids = new ModelBuilderHelp.ElementSolids();
-
-                    var solid = Solid.CreateBox(element.Length, element.Width, element.Height);
-                    if (solid != null)
-                    {
-                        solids.Solids.Add(solid);
-                    }
-                }
-            }
+            // The lambda keeps the helper call bound to the element's own geometry type.
+            var solids = CreateSolidsOrBox(element, () => ModelBuilderHelp.CreateSolid(element), true);
             
             try
             {
-                // An element whose solid list ends up empty adds nothing: no block, no references
-                // and no tags.
+                // The list is empty only when the box failed too, which is already logged. Such an
+                // element adds nothing: no block, no references and no tags.
                 if (solids.Solids.Count <= 0)
                 {
                     return;
@@ -707,45 +739,7 @@
                 return;
             }
 
-            ModelBuilderHelp.ElementSolids solids;
-
-            try
-            {
-                solids = ModelBuilderHelp.CreateSolid(element) ?? new ModelBuilderHelp.ElementSolids();
-                
-                if (solids.Solids.Count < 1)
-                {
-                    CreateLogMessageForElement(element.ElementMark, true);
-
-                    var solid = Solid.CreateBox(element.Length, element.Width, element.Height);
-                    if (solid != null)
-                    {
-                        solids.Solids.Add(solid);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                CreateLogMessageForElement(element.ElementMark, true);
-                element.MaterialName = "";
-
-                try
-                {
-                    // A null result here is not replaced by an empty set as it is on the first
-                    // try.
-                    solids = ModelBuilderHelp.CreateSolid(element);
-                }
-                catch (Exception)
-                {
-                    solids = new ModelBuilderHelp.ElementSolids();
-
-                    var solid = Solid.CreateBox(element.Length, element.Width, element.Height);
-                    if (solid != null)
-                    {
-                        solids.Solids.Add(solid);
-                    }
-                }
-            }
+            var solids = CreateSolidsOrBox(element, () => ModelBuilderHelp.CreateSolid(element), false);
             
             try
             {
@@ -788,44 +782,7 @@
                 return;
             }
 
-            ModelBuilderHelp.ElementSolids solids;
-
-            try
-            {
-                solids = ModelBuilderHelp.CreateSolid(element) ?? new ModelBuilderHelp.ElementSolids();
-                
-                if (solids.Solids.Count < 1)
-                {
-                    CreateLogMessageForElement(element.ElementMark, true);
-                    element.MaterialName = "";
-
-                    var solid = Solid.CreateBox(element.Length, element.Width, element.Height);
-                    if (solid != null)
-                    {
-                        solids.Solids.Add(solid);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                CreateLogMessageForElement(element.ElementMark, true);
-                element.MaterialName = "";
-
-                try
-                {
-                    solids = ModelBuilderHelp.CreateSolid(element);
-                }
-                catch (Exception)
-                {
-                    solids = new ModelBuilderHelp.ElementSolids();
-
-                    var solid = Solid.CreateBox(element.Length, element.Width, element.Height);
-                    if (solid != null)
-                    {
-                        solids.Solids.Add(solid);
-                    }
-                }
-            }
+            var solids = CreateSolidsOrBox(element, () => ModelBuilderHelp.CreateSolid(element), true);
             
             try
             {
@@ -868,44 +825,7 @@
                 return;
             }
 
-            ModelBuilderHelp.ElementSolids solids;
-
-            try
-            {
-                solids = ModelBuilderHelp.CreateSolid(element) ?? new ModelBuilderHelp.ElementSolids();
-                
-                if (solids.Solids.Count < 1)
-                {
-                    CreateLogMessageForElement(element.ElementMark, true);
-                    element.MaterialName = "";
-
-                    var solid = Solid.CreateBox(element.Length, element.Width, element.Height);
-                    if (solid != null)
-                    {
-                        solids.Solids.Add(solid);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                CreateLogMessageForElement(element.ElementMark, true);
-                element.MaterialName = "";
-
-                try
-                {
-                    solids = ModelBuilderHelp.CreateSolid(element);
-                }
-                catch (Exception)
-                {
-                    solids = new ModelBuilderHelp.ElementSolids();
-
-                    var solid = Solid.CreateBox(element.Length, element.Width, element.Height);
-                    if (solid != null)
-                    {
-                        solids.Solids.Add(solid);
-                    }
-                }
-            }  
+            var solids = CreateSolidsOrBox(element, () => ModelBuilderHelp.CreateSolid(element), true);
             
             try
             {
@@ -956,45 +876,9 @@
             element.Height = Math.Round(element.Height);
             element.Width = Math.Round(element.Width);
 
-            ModelBuilderHelp.ElementSolids solids;
-
-            try
-            {
-                solids = ModelBuilderHelp.CreateSolid(element) ?? new ModelBuilderHelp.ElementSolids();
-                
-                if (solids.Solids.Count < 1)
-                {
-                    // As with columns, MaterialName is kept when the helper returns no solids, and
-                    // cleared only when it throws.
-                    CreateLogMessageForElement(element.ElementMark, true);
-
-                    var solid = Solid.CreateBox(element.Length, element.Width, element.Height);
-                    if (solid != null)
-                    {
-                        solids.Solids.Add(solid);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                CreateLogMessageForElement(element.ElementMark, true);
-                element.MaterialName = "";
-
-                try
-                {
-                    solids = ModelBuilderHelp.CreateSolid(element);
-                }
-                catch (Exception)
-                {
-                    solids = new ModelBuilderHelp.ElementSolids();
-
-                    var solid = Solid.CreateBox(element.Length, element.Width, element.Height);
-                    if (solid != null)
-                    {
-                        solids.Solids.Add(solid);
-                    }
-                }
-            }
+            // As with columns, MaterialName is kept when the helper returns no solids, and cleared
+            // only when the helper or the box throws.
+            var solids = CreateSolidsOrBox(element, () => ModelBuilderHelp.CreateSolid(element), false);
             
             try
             {
